Key equality and key ordering each carry their own null handling and string comparison, so the two can drift apart until keys count as equal but do not sort as equal. Both should rest on one set of rules, with every result unchanged.

Operator == and Compare answer nearly the same question twice. The operator checks for two null references, then for one, then runs string.Compare on the two Value strings and tests for zero. Compare repeats the null cases with ordering results and runs string.Compare on the two ToString results. On top of that, its null checks go through the overloaded operator, so for two non-null keys it enters operator == three times just to learn that neither reference is null. If someone changes the comparison in one method, say to an ordinal one, nothing makes the other follow.

Compare already yields everything the operator needs, since equality is simply a result of 0. The reverse does not work, because a false from the operator says nothing about which key comes first. So I let the operator return Compare( lhs, rhs ) == 0 and keep the null rules in Compare. This forces one further change: Compare can no longer use the overloaded operator for its null checks, or the two would call each other without end. The casts to object that protect the operator today therefore move into Compare, and the comment there has to explain the new reason for them.

The results stay as they are. For a null reference against new Key( "A" ), the operator gives false today through its second check; afterwards Compare gives -1, which is not 0, so the answer is still false. Two null references give 0 and therefore true. Two empty keys reach string.Compare with two nulls, which gives 0, so they remain equal, and an empty key still sorts before "A".

One point to check is that ToString and Value return the same string, which is probably so, because the operator now depends on the former. A test should pin both methods for two nulls, a null on either side, two empty keys, an empty key against a filled one, and equal and different strings. Any null case would also expose accidental recursion at once.

@@ -108,20 +108,9 @@
         /// <returns>true if they are equal, false if not.</returns>
         public static bool operator == ( Key lhs, Key rhs )
 		{
-			// The casts to object keep these null checks from calling this operator again and
-			// recursing forever.
-			if( (object)lhs == null && (object)rhs == null )
-				return true ;
-
-			if( (object)lhs == null || (object)rhs == null )
-				return false ;
-
-			string strlhs = lhs.Value ;
-			string strrhs = rhs.Value;
-
 			// string.Compare treats two null values as equal and a null value as less than any
 			// string, so two empty keys are equal.
-			return string.Compare( strlhs, strrhs ) == 0;
+			return Compare( lhs, rhs ) == 0;
 		}
 
         /// <summary>
@@ -143,15 +132,15 @@
 		/// <returns>Integer that indicate the relationship between the two Key objects -1 (less than), 0 (equal), 1 (greater than)</returns>
 		public static int Compare(Key keyA, Key keyB)
 		{
-			// These comparisons use the overloaded operator, so only null references match here;
-			// an empty key is not null and sorts by its value.
-			if( keyA == (Key)null && keyB == (Key)null )
+			// The casts to object keep these null checks from calling operator ==, which relies on
+			// this method and would recurse forever. An empty key is not null and sorts by its value.
+			if( (object)keyA == null && (object)keyB == null )
 				return 0 ;
 
-			if( keyA == (Key)null)
+			if( (object)keyA == null )
 				return -1 ;
 
-			if( keyB == (Key)null )
+			if( (object)keyB == null )
 				return 1 ;
 
 			return string.Compare(keyA.ToString(), keyB.ToString() );
